The two halves of hit presentation disagree about shields. The flash and body reaction go ahead unless a shield covers the skill's damage type, but the hit effect is taken from whichever shield is found first, whatever the damage type. A physical hit on an actor holding only a mag shield therefore moves the body while the mag shield appears to take the blow, and the real hit effect never plays. Make the hit effect follow the same coverage rule, including for hits with no skill. hit and sArm shields, and the rules for when the body reacts, must stay as they are.

Hit presentation answers one question twice. The condition in DealAttackPresentation asks whether a shield covers the damage type of the skill, and only lets the body react when none does. Further on, PlayHitSFX asks which shield, if any, should show its own hit effect. Both are really asking whether a shield stood in the way, so they ought to agree, and today they do not.

The first answer is careful about types. Magic damage is stopped by mag or phyMag, physical damage by phy or phyMag, and Both only by phyMag. A hit with no skillInfo always passes. The second answer never looks at the skill: it tries hit, mag, phy, phyMag and sArm in that fixed order, and the first non-null result wins.

Take a physical skill with a hurt of -120 against an actor whose only shield is mag. The condition finds neither phy nor phyMag, so the reaction block is entered, and since -120 is below 0 the flash is requested. Then the lookup gets null for hit, gets the mag shield, and stops there. The player sees the body take the damage while a shield that has nothing to do with physical damage lights up, and the named hit effect is replaced.

The order causes a second version of the same fault. Suppose the actor carries both mag and phy and the same physical hit lands. The condition rightly finds phy and suppresses the reaction, but the lookup meets mag first and shows the mag effect. The absorption is presented, only with the wrong shield. Simply checking whether the body reacted and then skipping shields would not cure this, because here a shield effect is right and the choice of shield is wrong.

So I want the rule itself in one place, as the list of shield types that cover a given attack. GetCoveringShieldTypes returns mag and phyMag for MagicDmg, phy and phyMag for PhysDmg, and phyMag alone for Both. HitReachesBody walks that list to decide on the reaction, and GetHitShield walks the same list to pick the effect. If the rule changes later, both answers change together.

The smaller alternative is to add damage type checks inside the nested null tests of the lookup. That would work today, but it would leave a second copy of the rule beside the one in the condition, and two copies that can drift are how this mismatch is able to exist. The nesting is also four levels deep already, and more conditions in it would be hard to read.

The hit and sArm types need separate care. Neither appears in the reaction condition, so neither has ever held back the flash or the stagger, and they are not tied to a damage type there. I keep hit as the first candidate and sArm as the last for every attack, with only the typed shields in between being filtered. An actor with a hit shield therefore still shows that shield's effect for any damage type, and sArm still decides when nothing before it applies.

One consequence follows from that. An actor with mag and sArm that takes a physical hit shows the mag effect today, and will show the sArm effect afterwards, because mag no longer counts and sArm is next in line. I think that is the correct reading: the fallback was always there, merely hidden behind a shield that did not apply.

A hit without a skill is the next case. The condition treats it as reaching the body whatever shields exist, yet the lookup would still hand it to a mag, phy or phyMag shield. An empty covering list expresses this neatly: the loop in HitReachesBody finds nothing and returns true, exactly as the present condition does, and the loop in GetHitShield offers no typed shield. It does change what such a hit shows on a shielded actor, and it belongs to the same disagreement, so it is included in the request.

The present condition also has a quiet property I must not lose. If SkillDmgType holds anything other than the three named values, every branch is false and the body does not react, even without shields. I do not know whether such values are used, so the safe course is to keep the outcome. GetCoveringShieldTypes returns null for them, HitReachesBody turns null into false, and GetHitShield falls back to mag, phy, phyMag, which is today's order. Those attacks see no difference at all.

I also keep the two ways of querying ShieldMgr apart. The reaction uses Has and the effect uses Get, and it would be tempting to fold both into one method that returns a shield and compares it with null. Has and Get probably agree, but that would still have to be checked, and a presentation fix should not rest on it. Sharing only the list of types gives one rule without altering how either side asks its question.

Running the first example through the new lines, the covering list for PhysDmg is phy and phyMag. HitReachesBody finds neither on an actor with only mag and returns true, so the flash is requested as before. GetHitShield finds no hit shield, no phy, no phyMag and no sArm, and returns null, so the named hit effect is spawned at the hit position. With mag and phy together, HitReachesBody returns false as the old condition did, and GetHitShield returns the phy shield.

On cost, both methods run for each presented hit, and fights can produce many of those. The lists are static readonly arrays, so looking up coverage allocates nothing, and each loop visits at most three entries. The comments need attention too: the one above PlayHitSFX states the fixed order as fact and would become false, and the one above DealAttackPresentation spells out a rule that now lives elsewhere, so it should point there and keep its example.

A test should pin down the pairing between reaction and effect. For each of the three damage types against each single typed shield, a covering shield should mean no reaction and that shield's effect, and any other should mean a reaction and the named hit effect. Beyond that I would check mag with phy under a physical hit, hit and sArm under every type, Both against mag and phy together, which still reaches the body because only phyMag covers it, and a hit without a skill on an actor with a mag shield.

@@ -70,6 +70,16 @@
     private EffectCtrl _current_shield_effect;
 
     /// <summary>
+    /// Shield types that cover each kind of damage, in the order in which their effects are tried.
+    /// otherDmgShields serves only to pick an effect for damage types without a coverage rule.
+    /// </summary>
+    private static readonly ShieldType[] noSkillShields = new ShieldType[0];
+    private static readonly ShieldType[] magicDmgShields = { ShieldType.mag, ShieldType.phyMag };
+    private static readonly ShieldType[] physDmgShields = { ShieldType.phy, ShieldType.phyMag };
+    private static readonly ShieldType[] bothDmgShields = { ShieldType.phyMag };
+    private static readonly ShieldType[] otherDmgShields = { ShieldType.mag, ShieldType.phy, ShieldType.phyMag };
+
+    /// <summary>
     /// Linear scan returning the first processor whose BodyState matches, or null when none
     /// matches.
     /// </summary>
@@ -81,6 +91,31 @@
             {
                 return attackedDealStateList[i];
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The single rule for which shields stand between an attack and the body: magic is covered by
+    /// mag or phyMag, physical by phy or phyMag, and Both only by phyMag. A hit without a skill is
+    /// covered by none of them. Returns null for a damage type that has no rule.
+    /// </summary>
+    private static ShieldType[] GetCoveringShieldTypes(AttackInfo _attackInfo)
+    {
+        if (_attackInfo.skillInfo == null)
+        {
+            return noSkillShields;
+        }
+
+        switch (_attackInfo.skillInfo.SkillDmgType)
+        {
+            case SkillDmgType.MagicDmg:
+                return magicDmgShields;
+            case SkillDmgType.PhysDmg:
+                return physDmgShields;
+            case SkillDmgType.Both:
+                return bothDmgShields;
         }
 
         return null;
@@ -707,29 +742,14 @@
 
     /// <summary>
     /// Returns at once when the result is not a success. The flash and body reaction run only when
-    /// the skill is null or no shield covers its damage type: magic is blocked by mag or phyMag,
-    /// physical by phy or phyMag, and Both only by phyMag. For example, a physical hit on an actor
-    /// with only a mag shield still reacts. The hit effect below plays in every case where hitData
-    /// exists.
+    /// HitReachesBody lets the hit through. For example, a physical hit on an actor with only a mag
+    /// shield still reacts. PlayHitSFX below runs in every case where hitData exists, and picks
+    /// its effect by the same coverage rule.
     /// </summary>
     private void DealAttackPresentation(AttackInfo _attackInfo)
     {
         if (_attackInfo.result.IsSucceed() == false) return;
-        if (_attackInfo.skillInfo == null ||
-                    (
-                      _attackInfo.skillInfo.SkillDmgType == SkillDmgType.MagicDmg &&
-                      !actorCache.ActorData.ShieldMgr.Has(ShieldType.mag) &&
-                      !actorCache.ActorData.ShieldMgr.Has(ShieldType.phyMag)
-                    ||
-                      _attackInfo.skillInfo.SkillDmgType == SkillDmgType.PhysDmg &&
-                      !actorCache.ActorData.ShieldMgr.Has(ShieldType.phy) &&
-                      !actorCache.ActorData.ShieldMgr.Has(ShieldType.phyMag)
-                    ||
-                      _attackInfo.skillInfo.SkillDmgType == SkillDmgType.Both &&
-                      !actorCache.ActorData.ShieldMgr.Has(ShieldType.phyMag)
-                    )
-                )
-
+        if (HitReachesBody(_attackInfo))
         {
             // A negative hurt means damage was dealt. Damage to super armor alone also triggers
             // the flash.
@@ -750,9 +770,34 @@
     }
 
     /// <summary>
-    /// Shield types are tried in the order hit, mag, phy, phyMag, sArm, and the first one found
-    /// decides. A shield effect is spawned on the actor facing the caster. Without any shield, the
-    /// named hit effect is spawned at the hit position instead.
+    /// True when no shield on the actor covers the attack, so that the body itself reacts. The hit
+    /// and sArm shields are not part of the coverage rule and never hold the reaction back.
+    /// </summary>
+    private bool HitReachesBody(AttackInfo _attackInfo)
+    {
+        ShieldType[] coveringTypes = GetCoveringShieldTypes(_attackInfo);
+
+        // A damage type without a rule never moves the body, shielded or not.
+        if (coveringTypes == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < coveringTypes.Length; i++)
+        {
+            if (actorCache.ActorData.ShieldMgr.Has(coveringTypes[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// GetHitShield picks the shield that answers this hit, and its effect is spawned on the actor
+    /// facing the caster. When no shield answers, even if the actor holds one that does not cover
+    /// the damage type, the named hit effect is spawned at the hit position instead.
     /// </summary>
     protected void PlayHitSFX(AttackInfo _attackInfo)
     {
@@ -771,23 +816,7 @@
         EffectCtrl sfx = null;
         Vector3 hitPostion = _attackInfo.hitPos;
 
-        ShieldEffect shield = actorCache.ActorData.ShieldMgr.Get(ShieldType.hit);
-        if (shield == null)
-        {
-            shield = actorCache.ActorData.ShieldMgr.Get(ShieldType.mag);
-            if (shield == null)
-            {
-                shield = actorCache.ActorData.ShieldMgr.Get(ShieldType.phy);
-                if (shield == null)
-                {
-                    shield = actorCache.ActorData.ShieldMgr.Get(ShieldType.phyMag);
-                    if (shield == null)
-                    {
-                        shield = actorCache.ActorData.ShieldMgr.Get(ShieldType.sArm);
-                    }
-                }
-            }
-        }
+        ShieldEffect shield = GetHitShield(_attackInfo);
 
         //播放护盾受击特效
         if (shield != null)
@@ -851,6 +880,32 @@
     }
 
     /// <summary>
+    /// Returns the shield whose effect answers the attack, or null when the hit shows on the body.
+    /// The hit shield comes first and sArm last for every attack; between them only the shields
+    /// that cover the damage type are tried.
+    /// </summary>
+    private ShieldEffect GetHitShield(AttackInfo _attackInfo)
+    {
+        ShieldEffect shield = actorCache.ActorData.ShieldMgr.Get(ShieldType.hit);
+        if (shield != null)
+        {
+            return shield;
+        }
+
+        ShieldType[] coveringTypes = GetCoveringShieldTypes(_attackInfo) ?? otherDmgShields;
+        for (int i = 0; i < coveringTypes.Length; i++)
+        {
+            shield = actorCache.ActorData.ShieldMgr.Get(coveringTypes[i]);
+            if (shield != null)
+            {
+                return shield;
+            }
+        }
+
+        return actorCache.ActorData.ShieldMgr.Get(ShieldType.sArm);
+    }
+
+    /// <summary>
     /// Logs when the finished effect is not the cached one, but the cache is cleared in either
     /// case. The callback also unsubscribes itself, so each effect fires it at most once.
     /// </summary>
